The PVP session countdown gives almost no trace of what it does. Today the only output is the raw error when the session request fails. A countdown that runs out with automatic checks off, a repeated wait for the server's next session, a stored session number ahead of the server's, or a callback that never runs after a failure all pass silently. Log these decisions with the numbers behind them, recognisable as session output, and without a line per second. Failed requests should show as warnings rather than plain log lines. Session behaviour must stay as it is.

The countdown is driven by a few numeric conditions, and none of them leaves a trace. The ticker lowers SessionManager.remainTime and acts only when it equals -5 and enableAutoCheckReset is set. CheckReset compares the stored session number n with the server's pvpSessionNumber and then picks a path. The one line of output I find is Debug.Log(error) in the failure callback. When a lobby shows a negative time or a session does not roll over, nothing in the log tells which condition was met, or with which values.

The silent retry is the case I care about most. If the local count is at or below -5 and the server still reports more than sessionLong / 10 seconds, which is 360 with sessionLong at 3600, the code asks again after three seconds. Nothing there limits the number of rounds, and nothing says that a round happened. A client stuck in that loop looks the same as one that has stopped asking.

A failure has a second effect that the raw error does not convey. The automatic check fires only when the count lands exactly on -5, so a request that fails at -5 or lower leaves no further automatic check until the countdown is set again. The caller's doneAction is also skipped, because it runs only in the success callback. PVP_Lobby and PVP_RankingReward both pass a callback to CheckReset, so a screen waiting on one deserves an explanation in the log.

I want every message to carry the same prefix and the local count, since the local count decides most of the paths. A small private LogLine that formats both is enough. It reads the static remainTime, which also helps inside CheckReset, where the lambda parameter of the same name hides the field and it would be easy to print the server's value by mistake. The message goes in as a format argument, so braces in an error text cannot upset the formatting.

StartCount is the best place to report a resync, because it knows both the outgoing and the incoming value. If I log before the assignment, the suffix shows the count being replaced and the message shows the new one. That avoids separate drift messages in each branch of CheckReset. The same place can warn about a start value of -5 or less: the first tick after -5 gives -6, so the equality test can never match. A start value of -4 still reaches -5 on the next tick and needs no warning.

For the retry I keep a counter of stale replies in a row. One or two rounds around a session change are probably ordinary, so those go out as plain lines, and every fifth becomes a warning so that a long wait stands out. StartCount reports the counter and puts it back to zero. The new-session branch calls StartCount directly, and the ordinary resync probably does too, which I should confirm when I make the change. The counter is shared, so checks from several screens add to the same run; I accept that, since it describes what the server keeps answering and not one caller.

Logging on every tick would be the simplest way to expose the countdown, but it would write a line each second and bury the useful ones. I log only when the count reaches -5, with one message for the check that starts and another for the case where enableAutoCheckReset is off. PVP_Lobby sets that flag to true and later to false, so an expired countdown with the check off is a normal state worth telling apart from a lost check.

Take a stored session of 12, a local count of -6 and a reply of session 12 with 3000 seconds left. Under the present lines 12 is not less than 12, 3000 exceeds 360, and the timer is armed with no output at all. Under the new lines the reply is logged with both session numbers, followed by "server still reports session 12 with 3000s left, reply 1 in a row, asking again in 3s" and the suffix "(local remain -6s)". If the same answer keeps coming, the fifth such line is a warning.

Now take a request with a callback that fails while the local count is -7. At present the log shows just the error object. With the new lines there are three warnings: the failure with the error text, the note that the caller's callback does not run, and the note that no automatic check follows until the countdown is set again. With a null callback, which is what PvpIngameController passes, the second one is left out. Moving the failure from Debug.Log to Debug.LogWarning is a visible change, and an intended one.

Two more values deserve a message. A stored number above the server's is not a new session, and the code treats it like an equal one, so I add a warning without altering the path. When a new session does start, I log the old and new numbers and whether the end popup follows, since the comment there says it is skipped for a stored -1. That line comes after the profile reset and before NewSessionAction, so it is present even if a handler throws.

The signature of CheckReset has to stay as it is, because an extra overload could make the call with null ambiguous. A test can pin StartCount directly: on a fresh state StartCount(60) logs a start at 60 with a local remain of 0, an immediate StartCount(30) logs a reset to 30 with a local remain of 60, and StartCount(-5) warns while StartCount(-4) does not. The retry and failure messages need a controllable reply from PlayfabHelper.GetSessionInfo. There the test should check that the fifth stale reply is a warning, that the counter restarts after StartCount, and that the timer and callback behave as before.

@@ -11,6 +11,18 @@
 public class SessionManager
 {
     static int sessionLong = 3600;
+    // Replies in a row that made CheckReset wait and ask again. StartCount sets it back to 0.
+    static int staleReplyCount;
+    // Every n-th stale reply in a row is logged as a warning, the others as plain lines.
+    const int staleReplyWarnEvery = 5;
+
+    // Adds the prefix and the local count to a message. The local count is always the static
+    // field, also where a parameter named remainTime hides it.
+    static string LogLine(string message)
+    {
+        return string.Format("[SessionManager] {0} (local remain {1}s)", message, SessionManager.remainTime);
+    }
+
     public static UniRx.IObservable<long> tickObservable;
     static int remainTime;
     public static int RemainTime
@@ -23,6 +35,16 @@
     public static bool enableAutoCheckReset;
     public static void StartCount(int remainTime)
     {
+        // Logged before the assignment, so each line ends with the count that is being replaced.
+        Debug.Log(LogLine(string.Format("countdown {0} {1}s, stale replies before it: {2}",
+            null == tickObservable ? "starts at" : "reset to", remainTime, staleReplyCount)));
+        if (remainTime <= -5)
+        {
+            // The first tick already goes below -5, so the ticker never meets its check.
+            Debug.LogWarning(LogLine(string.Format("start value {0}s is too low for the automatic check to fire", remainTime)));
+        }
+        staleReplyCount = 0;
+
         // The ticker is created once; later calls only reset the remaining time.
         if (null == tickObservable)
         {
@@ -35,7 +57,12 @@
                 // per countdown until StartCount resets it.
                 if (SessionManager.remainTime == -5 && enableAutoCheckReset)
                 {
+                    Debug.Log(LogLine("countdown ran out, checking the session"));
                     CheckReset();
+                }
+                else if (SessionManager.remainTime == -5)
+                {
+                    Debug.Log(LogLine("countdown ran out, automatic check is off"));
                 }
             });
         }
@@ -48,15 +75,23 @@
     public static System.Action NewSessionAction;
     public static void CheckReset(System.Action doneAction = null)
     {
+        Debug.Log(LogLine("requesting session info"));
         PlayfabHelper.GetSessionInfo((int pvpSessionNumber, int remainTime) =>
         {
 
             int n = Singleton<GameManager>.Instance.profileUser.GetPvpSessionNumber();
+            Debug.Log(LogLine(string.Format("server session {0} with {1}s left, stored session {2}", pvpSessionNumber, remainTime, n)));
+            if (n > pvpSessionNumber)
+            {
+                Debug.LogWarning(LogLine(string.Format("stored session {0} is ahead of server session {1}", n, pvpSessionNumber)));
+            }
             if (n < pvpSessionNumber)
             {
                 StartCount(remainTime);
                 Singleton<GameManager>.Instance.profileUser.SetPvpSessionNumber(pvpSessionNumber);
                 Singleton<GameManager>.Instance.profileUser.ResetForNewPvpSession();
+                Debug.Log(LogLine(string.Format("session {0} replaced by {1}, end popup {2}",
+                    n, pvpSessionNumber, n != -1 ? "follows" : "skipped")));
                 if (null != NewSessionAction) NewSessionAction();
                 // No popup is shown when the stored number was -1. Otherwise, after 0.1 seconds,
                 // the popup reports pvpSessionNumber - 1 as the session that just ended.
@@ -78,6 +113,17 @@
                 {
                     if (remainTime > (sessionLong / 10))
                     {
+                        staleReplyCount++;
+                        string line = LogLine(string.Format("server still reports session {0} with {1}s left, reply {2} in a row, asking again in 3s",
+                            pvpSessionNumber, remainTime, staleReplyCount));
+                        if (staleReplyCount % staleReplyWarnEvery == 0)
+                        {
+                            Debug.LogWarning(line);
+                        }
+                        else
+                        {
+                            Debug.Log(line);
+                        }
                         Observable.Timer(System.TimeSpan.FromSeconds(3)).Subscribe((i) =>
                         {
                             CheckReset();
@@ -98,7 +144,16 @@
             if (null != doneAction) doneAction();
         }, (error) =>
         {
-            Debug.Log(error);
+            Debug.LogWarning(LogLine("session info request failed: " + error));
+            if (null != doneAction)
+            {
+                Debug.LogWarning(LogLine("the caller's callback does not run for this failed request"));
+            }
+            // The ticker checks only at exactly -5, so past that point nothing asks again by itself.
+            if (SessionManager.remainTime <= -5)
+            {
+                Debug.LogWarning(LogLine("no automatic check follows until the countdown is set again"));
+            }
         });
     }
 }
